Some clothing definitions carry no display name, or only spaces. The manager passes these on as they are, so any screen that prints the name shows a blank where the player should read what the item is. Every loaded item should have a readable name. Where the definition gives none, the name should come from the item key, split into capitalised words, so that DefaultTop reads "Default Top". Names already written in the definitions must stay exactly as they are, and the names must be ready before anyone is told that the clothing data has been updated.

ClothingData declares display with String.Empty as its initial value. When a definition leaves the field out, the object that comes out of deserialization most likely keeps that empty text, and nothing in DefinitionSuccess looks at it afterwards. The method stores the dictionary in _data, raises clothingDataUpdatedEvent and calls ReadyToComplete. An omission in the asset therefore travels unchanged to whoever reads the field.

That matters because these objects end up in front of the player. BuyConfirm.SetData and BuySellButton.SetData both take a ClothingData next to the item id and the price, and QuestLog looks one up for a requirement. I infer that display is the text those screens probably print. If so, a purchase prompt for an item without a name shows a price and a gap, and the player has to guess what is being bought.

The obvious alternative is a fallback in each screen. I don't want that, because several places take this data and each would need the same rule, with every later screen free to forget it. The definitions arrive at a single point, DefinitionSuccess, and the item key is at hand there as the dictionary key. ClothingData itself does not hold its key, so a smarter property on the class would have nothing to build a name from.

Correcting the asset by hand is worthwhile too, and a written name will always beat a derived one. But that fixes only the entries someone notices, and the next one added without a name is blank again. Deriving text at load gives a floor: the worst a player sees is a plain name taken from the key. Nothing is written back to the asset, as only the objects in memory change.

Order inside DefinitionSuccess matters. Subscribers to clothingDataUpdatedEvent may read the definitions straight from the handler, so the names have to be in place before the event is raised. I put the fill directly after _data is assigned, ahead of the check on the event. The comment on the event gains that promise, since a subscriber could reasonably rely on it, and the description at the top of the file mentions the step as well.

The test for a missing name should be slightly wider than empty. A definition could probably carry an explicit null, or a value made only of spaces, and both look just as blank on screen. I treat null and anything that trims to nothing as missing. Trimming is used only for the decision: a name with real characters in it is left exactly as written, including any spaces around it, so no authored text shifts.

For the words themselves I need a rule that suits the key styles likely to occur. Underscores, hyphens and whitespace separate words and are dropped. A capital after a lower-case letter or a digit opens a word, and so does a digit after a letter. Each word gets a capital first letter and the remaining characters keep their case. I use the invariant upper-case conversion, because item keys are identifiers and should not read differently under, say, a Turkish locale.

Runs of capitals need care. If every capital opened a word, a key such as DJHat would become "D J Hat". So a capital that follows another capital opens a word only when a lower-case letter comes next, which marks the end of the abbreviation. With that, DJHat gives "DJ Hat", and a key written entirely in capitals stays in one piece.

Take an entry keyed DefaultTop whose definition has no display. Under the present lines its display is still the empty text when clothingDataUpdatedEvent fires. Under the new lines the walk copies "Default", meets the T after a lower-case t, adds a space and continues, so display is "Default Top" by the time the event fires. If the same entry had display set to "Plain Shirt", it would be "Plain Shirt" both before and after.

A second key, redBow_02, exercises the other rules. Today a blank display on it stays blank. With the change, the first r becomes R, the B opens a word, the underscore is dropped and marks a break, and the 0 starts the last word. The 2 follows a digit, so it joins it, and the result is "Red Bow 02". A key consisting only of separators leaves nothing to build from, and in that case the key itself is used rather than another blank.

The load must not become more fragile. At present a null result from the deserializer, or a null entry inside the dictionary, does not stop DefinitionSuccess from reaching ReadyToComplete. A careless loop would throw in both cases and leave initialization hanging over a cosmetic step. So the fill returns at once for a null dictionary and skips null entries. Setting a field on an entry during the walk is safe, because the dictionary's own keys and values are not replaced.

Dev entries get a name as well. They sit in the same dictionary, and singling them out would add a condition for no gain. The same goes for entries that somebody left blank on purpose, if there are any: the data has no way to tell intent from omission, and a readable name is the better assumption. This is the one difference a caller can notice, namely that display is no longer blank after a successful load for an item with a usable key.

Two things are worth checking elsewhere before this goes in. One is whether any screen compares display with an empty value to hide a label or to show its own substitute, since that branch would stop being taken. The other is whether display is passed through a translation lookup. If it is, a derived name would probably not be found there, and what the player sees would depend on how that lookup treats unknown text.

A test should load a small set of definitions and pin down several things: an omitted, a null and a spaces-only display all get a derived name; an authored name comes through untouched; DefaultTop, redBow_02 and DJHat give the texts above; and a key of bare underscores falls back to itself. It should also read a name from inside a clothingDataUpdatedEvent handler, because the ordering is the part a later rearrangement could most easily break unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Singleton that loads the clothing definitions, a serialized dictionary in the economy bundle,
  * and answers lookups on them by item key. BeginInitialization requests the asset. Success
- * replaces the dictionary and raises clothingDataUpdatedEvent, while both success and failure
+ * replaces the dictionary, names every definition that has no display name after its item key
+ * and raises clothingDataUpdatedEvent, while both success and failure
  * signal ReadyToComplete, and completion also waits on the BundleManager. While no data is loaded,
  * every lookup except GetEnumerator returns false, zero or null.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -61,6 +63,10 @@
     public class ClothingData
 	{
 		public string filter;
+		/// <summary>
+		/// Name shown to the player. A definition that leaves it blank gets one made from its
+		/// item key when the definitions load.
+		/// </summary>
 		public string display = String.Empty;
 		public SocketSpritePair[] parts;
 		public string questLock;
@@ -81,7 +87,7 @@
 	public delegate void ClothingUpdateDelegate();
 	/// <summary>
 	/// Static, so subscribers need no instance; it is raised each time the definitions load
-	/// successfully.
+	/// successfully, after missing display names have been filled in.
 	/// </summary>
 	public static event ClothingUpdateDelegate clothingDataUpdatedEvent;
 	
@@ -150,6 +156,8 @@
 		TextAsset textAsset = (TextAsset)asset;
 		// Replaces any previously loaded dictionary wholesale.
 		_data = ResourceManager.DeserializeFromBuffer< Dictionary<string,ClothingData> >(textAsset.text);
+		// Must come before the event, so that subscribers never read a blank name.
+		FillMissingDisplayNames(_data);
 
 		if (ClothingManager.clothingDataUpdatedEvent != null)
 		{
@@ -159,6 +167,101 @@
 		ReadyToComplete();
 	}
 	
+	/// <summary>
+	/// Gives every definition without a display name one made from its item key. Names written in
+	/// the definitions are left exactly as they are.
+	/// </summary>
+	private static void FillMissingDisplayNames(Dictionary<string, ClothingData> definitions)
+	{
+		if (definitions == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, ClothingData> entry in definitions)
+		{
+			ClothingData data = entry.Value;
+			if (data == null || HasText(data.display))
+			{
+				continue;
+			}
+
+			data.display = MakeDisplayName(entry.Key);
+		}
+	}
+
+	private static bool HasText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Splits an item key into capitalised words: "DefaultTop" gives "Default Top" and
+	/// "redBow_02" gives "Red Bow 02". A key with nothing but separators is returned as it is.
+	/// </summary>
+	private static string MakeDisplayName(string itemKey)
+	{
+		StringBuilder name = new StringBuilder();
+		bool afterSeparator = false;
+
+		for (int i = 0; i < itemKey.Length; i++)
+		{
+			char current = itemKey[i];
+
+			if (current == '_' || current == '-' || Char.IsWhiteSpace(current))
+			{
+				afterSeparator = true;
+				continue;
+			}
+
+			if (name.Length == 0)
+			{
+				name.Append(Char.ToUpperInvariant(current));
+			}
+			else if (afterSeparator || StartsWord(itemKey, i))
+			{
+				name.Append(' ');
+				name.Append(Char.ToUpperInvariant(current));
+			}
+			else
+			{
+				name.Append(current);
+			}
+
+			afterSeparator = false;
+		}
+
+		return name.Length > 0 ? name.ToString() : itemKey;
+	}
+
+	/// <summary>
+	/// Tells whether the character at index opens a new word, judged by its neighbours. The index
+	/// must be at least 1.
+	/// </summary>
+	private static bool StartsWord(string itemKey, int index)
+	{
+		char previous = itemKey[index - 1];
+		char current = itemKey[index];
+
+		if (Char.IsDigit(current))
+		{
+			return Char.IsLetter(previous);
+		}
+
+		if (Char.IsUpper(current) == false)
+		{
+			return false;
+		}
+
+		if (Char.IsUpper(previous))
+		{
+			// Keeps abbreviations together: "DJHat" gives "DJ Hat".
+			return index + 1 < itemKey.Length && Char.IsLower(itemKey[index + 1]);
+		}
+
+		return Char.IsLower(previous) || Char.IsDigit(previous);
+	}
+
 	private void DefinitionFailure(int id, string bundle, string file, string error)
 	{
 		Debug.LogError("ClothingManager: CRITICAL: unable to load definitions with error " + error);
